Disposing what `Start` or `RegisterPlayback` returned should undo that one call, fully. Today it acts on whatever is current. A registration disposable kept past the end of its session stops the playlist of the next session when it is finally disposed. And if a playlist throws while being stopped, it is never disposed, it stays registered and the lock stays held, so playback is stuck.

Leftover disposables should do nothing. A failing stop or dispose should still reach the caller, but the playlist must be disposed and unregistered and the lock released regardless. Normal use must not change.

`Start` hands back a `DelegateDisposable` around `End`, and `RegisterPlayback` hands back one around `UnRegisterPlayback`. Neither delegate knows which call it belongs to. `UnRegisterPlayback` looks at `_playBack.Value` at the moment it runs, and `End` does the same with `_lock.Value`. The only question asked is whether something is loaded or held, never whether it is the thing this disposable was given out for.

That matters because `End` calls `UnRegisterPlayback` directly, without going through the registration's own disposable. When a session ends first, the registration disposable is still unused and still armed. Even if `DelegateDisposable` runs its action only once, which I still have to check, that does not help here, because this would be its first run.

Take a concrete sequence. Session one registers playlist A, and the session is disposed while A's registration disposable is still around. Session two starts and registers B. Now A's disposable is disposed. With the present lines `_playBack.Value` is B, which is not an `EmptyPlay`, so B is stopped, disposed if it is disposable, and replaced by the placeholder. The listener loses a playlist that has nothing to do with A.

The second weakness is in the same two methods. `_playBack.Value.Stop()` comes first, and the disposal and the return to `EmptyPlay` follow with nothing protecting them. If `Stop` throws, the playlist stays in `_playBack`, and since `End` calls `UnRegisterPlayback` before it touches the lock, the lock is neither disposed nor cleared. A later attempt meets the same playlist and calls the same `Stop` again. If that keeps failing, the session never ends, and `Start` probably refuses every new one with the `InvalidOperationException` it throws just before taking the lock.

I treat these as one problem, because the first fix makes the second one necessary. Once a disposable is tied to a single call, it is spent after its first use. There is no sensible retry left, so that first use has to finish the job even when a step in the middle fails. Adding ownership without the cleanup guarantee would swap one stuck state for another.

For ownership, the obvious idea is to capture the `IPlay` or the lock process and compare it with the current value. I prefer not to. Nothing here promises that each registration uses a new `IPlay`, and one that is not `IDisposable` could reasonably be registered again. An old disposable for that instance would then match the new registration. The lock service might likewise return one shared object. A fresh `object` per call has neither weakness, so `Start` stores one in `_sessionMarker`, `RegisterPlayback` stores one in `_registrationMarker`, and each returned disposable carries its own.

With that, the sequence above comes out right. Ending session one sets `_registrationMarker` to null, and registering B stores B's marker. A's disposable calls `EndRegistration` with A's marker, `ReferenceEquals` gives false, and B keeps playing. B's own disposable still matches and unloads B as before. The same comparison in `EndSession` covers a session disposable that is disposed again after another session has begun.

I set the marker before the corresponding reactive property, so anything that reacts to the new lock or playlist already finds the ownership in place. If the lock service throws inside `Start`, the marker is stored but no disposable carrying it is ever returned. Nothing can match it, and the next successful `Start` overwrites it, so that path needs no cleanup of its own.

For the failing stop, nested `try`/`finally` blocks fit better than catching. Suppose `Stop` on A throws an `InvalidOperationException`. Under the present lines A remains registered, is never disposed, and the lock remains held. Under the new ones A is disposed if it can be, `_playBack` goes back to `EmptyPlay`, and when the session is being ended the lock is disposed and `_lock` set to null. The exception then still reaches whoever disposed the handle. If a later step throws as well, its exception replaces the earlier one, which I accept. A failing `Dispose` on the lock also no longer leaves `_lock` set.

I also read `_playBack.Value` once into a local. The present method reads it again after `Stop`, and a `Stop` that synchronously causes the session to end would by then have put the placeholder there. The outer call would go on to test, and possibly dispose, `EmptyPlay` instead of the playlist. Holding `play` keeps the disposal aimed at the right object. Clearing the marker before `Stop` also means that the same registration disposable, disposed again from inside `Stop`, does nothing rather than calling `Stop` a second time.

Ordinary callers should see no difference. `CompositePlaybackService` wraps `Start` in `using`, and `ChapterPlay` does the same with `RegisterPlayback`, so their disposables normally go in reverse order while their markers are still current. The order of stop, dispose, placeholder and then lock is kept, and so are both public signatures. The comments at the top and in `Start` need a small correction, since they should now say that a disposable undoes only its own call.

Tests should pin the A and B sequence, asserting that B gets no `Stop` and is still the value of `Playback`, and a variant in which the same `IPlay` is registered in both sessions, which a comparison by instance would fail. Another should use a playlist whose `Stop` throws, and check that the exception comes out, that the playlist is disposed, that the lock is disposed, and that a new `Start` succeeds. A last one should cover the plain nested case, checking that stop comes before dispose and dispose before the lock's release.

@@ -1,7 +1,8 @@
 /*
  * Manages one playback session and the playlist loaded into it. Start takes a lock process from
  * the lock service, and RegisterPlayback then installs an IPlay. Each call returns a disposable
- * that undoes it: ending the session also unregisters the playlist. The public reactive properties
+ * that undoes that call and no later one: ending the session also unregisters the playlist, while
+ * a disposable left over from an earlier call does nothing. The public reactive properties
  * are derived from the held lock and the current IPlay. Every transport and navigation command
  * goes to whichever IPlay is current, and that is the EmptyPlay placeholder when nothing is
  * registered. Every object the service creates is added to _d.
@@ -34,6 +35,11 @@
   private readonly ReactivePropertySlim<bool> _canDocumentMove;
   private readonly ReactivePropertySlim<bool> _canChapterMove;
   private readonly ReactivePropertySlim<bool> _canTableMove;
+  // Start and RegisterPlayback each store a fresh marker, and the disposable they return acts only
+  // while its own marker is still stored. Comparing the lock or the IPlay would not be enough,
+  // because the same instance may be used again later.
+  private object? _sessionMarker;
+  private object? _registrationMarker;
 
   public PlaybackService(ILockProcessService lockProcessService)
   {
@@ -159,10 +165,12 @@
       throw new InvalidOperationException();
     }
 
+    var marker = new object();
+    _sessionMarker = marker;
     _lock.Value = _lockProcessService.Start();
-    // Disposing the returned object calls End, which unregisters any playlist and then releases
-    // the lock.
-    return new DelegateDisposable(End);
+    // Disposing the returned object unregisters any playlist and then releases the lock, but only
+    // while this session is still the running one.
+    return new DelegateDisposable(() => EndSession(marker));
   }
 
   public IDisposable RegisterPlayback(IPlay play)
@@ -179,8 +187,11 @@
       throw new InvalidOperationException("すでに再生リストが読み込まれています。");
     }
 
+    var marker = new object();
+    _registrationMarker = marker;
     _playBack.Value = play;
-    return new DelegateDisposable(UnRegisterPlayback);
+    // The session may end, and another one load its own playlist, before this is disposed.
+    return new DelegateDisposable(() => EndRegistration(marker));
   }
 
   public void EnableGoTo(bool flag)
@@ -280,33 +291,75 @@
     Playback.Value.PreviousDocument();
   }
 
+  private void EndSession(object marker)
+  {
+    if (ReferenceEquals(_sessionMarker, marker))
+    {
+      End();
+    }
+  }
+
+  private void EndRegistration(object marker)
+  {
+    if (ReferenceEquals(_registrationMarker, marker))
+    {
+      UnRegisterPlayback();
+    }
+  }
+
   private void End()
   {
     // The playlist is stopped and released before the lock, so it never outlives the session that
-    // holds it. Calling End again does nothing because both steps check their state first.
-    UnRegisterPlayback();
-    if (_lock.Value is not null)
-    {
-      _lock.Value.Dispose();
-      _lock.Value = null;
+    // holds it. The session's disposable is spent from here on, so the lock is released and
+    // cleared even when one of the steps throws.
+    _sessionMarker = null;
+    try
+    {
+      UnRegisterPlayback();
+    }
+    finally
+    {
+      try
+      {
+        _lock.Value?.Dispose();
+      }
+      finally
+      {
+        _lock.Value = null;
+      }
     }
   }
 
   private void UnRegisterPlayback()
   {
-    if (_playBack.Value is not LowLevel.EmptyPlay)
+    _registrationMarker = null;
+    // Read once, so that a Stop which ends the session itself cannot redirect the disposal below
+    // to the placeholder.
+    var play = _playBack.Value;
+    if (play is not LowLevel.EmptyPlay)
     {
       // Stop is called before Dispose, and disposal happens only if the IPlay implements
-      // IDisposable.
-      _playBack.Value.Stop();
-      if (_playBack.Value is IDisposable dis)
+      // IDisposable. A failure in either still leaves the playlist unregistered.
+      try
       {
-        dis.Dispose();
+        play.Stop();
       }
-
-      // Restoring the placeholder sets IsPlaybackLoaded to false and moves the switched streams
-      // onto EmptyPlay's values.
-      _playBack.Value = EmptyPlay;
+      finally
+      {
+        try
+        {
+          if (play is IDisposable dis)
+          {
+            dis.Dispose();
+          }
+        }
+        finally
+        {
+          // Restoring the placeholder sets IsPlaybackLoaded to false and moves the switched
+          // streams onto EmptyPlay's values.
+          _playBack.Value = EmptyPlay;
+        }
+      }
     }
   }
 }
